Level 9 handles its four figures (the player and three copies) with four hand-copied sets of state and handlers. Each figure has its own counter, its own face flag, a body image and a face image, its own hover handler and its own click handler, and Restart resets each one by hand. Any change to the reveal rule has to be made four times, and a slip in one copy would go unnoticed. Please restructure the level so that every figure follows one shared definition of the hover, reveal and reset rules. Gameplay must stay exactly the same.

Today the level keeps four parallel sets of fields: move_count and move_count_copy1 to move_count_copy3, is_player_show_face and the three copy flags, and eight Image fields for bodies and faces. Start looks up each image by name, "player" and "playerz", "copy1" and "copy1z", and so on. It then registers eight listeners one by one. Four hover handlers follow, differing only in which fields they touch. The three copy click handlers differ the same way, and Restart writes the same four assignments per figure, four times.

The duplication is the weakness. The rule "count entries until the count exceeds MAX_MOVE_COUNT, then hide the body and show the face" lives in four places, and so does the reset. The bodies are the same, so nothing keeps them in step except care. The only real difference between the player and a copy is small. A player reveal also sets is_first_step_done, and a player click wins or loses, while a copy click loses only when its face is hidden.

I want one small private nested class, Figure, that holds a figure's RectTransform, its body Image, its face Image, its entry count and its face flag. The level keeps a Figure for the player and an array of all four figures, in the order player, copy1, copy2, copy3. One hover handler takes a Figure. One helper shows a face and one resets a figure. A single copy click handler replaces the three numbered ones. OnClickPlayer stays as it is because the win rule belongs to the player alone, and its doc comment stays true.

I considered leaving the fields as they are and passing them by ref into one shared handler, along the lines of OnMoveInFigure(ref move_count_copy1, ref is_copy1_show_face, copy1_img, copy1_face_img). That removes the duplicated bodies but keeps the duplicated call sites, the duplicated Restart and the eight image fields. A figure would still be spread across five fields whose names only match by convention. I also considered a separate MonoBehaviour on each figure object. That would mean attaching a new component in the scene and changing what is stored there, which is more than this level needs. A plain nested class keeps everything inside the file.

The lookups keep their exact names. A CreateFigure helper takes the base name and the already-found RectTransform. It finds the body Image under that name and the face Image under the name with "z" appended, which gives the same eight lookups as today. The RectTransform fields player and copy1 to copy3 stay, because Start still fills them and the base-position fields read player and copy1. The base-position fields stay as well. The order inside Start matters. The existing comment says base.Start runs Restart, which sets every image colour, so the figures array must be built before base.Start. The new construction sits where the image lookups sat, so that comment stays true.

For listener registration I loop over the figures. The player's click goes to OnClickPlayer with current.rect, which is the player's RectTransform, the same argument as today. Every other figure's click goes to the shared copy handler, and every figure's pointer entry goes to the shared hover handler. Inside the loop I copy the loop variable into a local before the lambdas capture it. Older C# compilers shared one foreach variable across iterations, and without the copy every lambda could end up bound to the last figure. The listeners are now registered per object (click, then enter) rather than all clicks first and then all enters. Each object gets its own listener lists, so the relative order on one object is unchanged and the cross-object order never mattered.

The hover handler keeps the existing logic exactly, checking first whether the figure's face already shows. If it does not and move_count is above MAX_MOVE_COUNT, the handler shows the face. Otherwise it increments the count. When the revealed figure is the player figure, it also sets is_first_step_done. The comments that explained this in OnMoveInPlayer move with the logic. The count stops at MAX_MOVE_COUNT + 1, only the player's reveal unlocks the win, and alpha 0 keeps the body clickable. The public MAX_MOVE_COUNT and its doc comment stay untouched, and the doc comment stays accurate.

Here is one example with the default MAX_MOVE_COUNT of 2 and the pointer entering copy2. Today, entries one to three raise move_count_copy2 from 0 to 3. On the fourth entry, 3 > 2 holds, so is_copy2_show_face becomes true, copy2_img gets alpha 0 and copy2_face_img gets alpha 1. Under the new code the same four entries act on the third element of figures. Its move_count goes 0→1→2→3, the fourth entry calls ShowFace, and the same two images get the same alphas. Since this figure is not the player figure, is_first_step_done stays false, exactly as today.

Here is a second example: the player is entered twice and then clicked. Today move_count is 2, is_first_step_done is false, and OnClickPlayer calls Defeat. Under the new code the player figure's count is 2, is_first_step_done is still false, and the same OnClickPlayer calls Defeat. After four entries both versions set is_first_step_done, and the click calls Victory.

The copy click handler keeps the rule it had. If the figure's face is not showing, it calls Defeat, and otherwise it does nothing. The comment "Once this copy's face shows, clicking it has no effect" moves onto the shared handler. Clicking copy1 after one entry still loses. Clicking copy3 after its fourth entry still does nothing.

Restart calls base.Restart first, as before, then clears is_first_step_done and resets every figure through one helper. The helper sets the count to 0, clears the face flag, makes the body opaque and hides the face. Today Restart clears the flags, zeroes the counts and then sets the colours. The new order is per figure, but every assignment is independent, so the final state is identical. The comment "Each attempt again needs four entries per figure, with bodies opaque and faces hidden" remains accurate. Start also used to zero the four counters before base.Start. A fresh Figure starts with a count of 0 and base.Start runs Restart anyway, so those lines become unnecessary.

The handlers and fields that go away (OnMoveInPlayer, OnMoveInCopy1 to OnMoveInCopy3, OnClickCopy1 to OnClickCopy3, the counters, flags and image fields) are all private. They are reached only through the lambdas in Start, so no other code can depend on them. The public surface stays the same: the class name, MAX_MOVE_COUNT, and the overridden Start, Restart and OnDestroy.

For tests I would pin down the following. With MAX_MOVE_COUNT 2, each of the four figures shows its face on exactly the fourth pointer entry and not on the third. Further entries after a reveal change nothing. Clicking the player before its reveal defeats, and clicking it after the reveal wins. Clicking a copy before its reveal defeats, and clicking it after the reveal is a no-op. A copy's reveal never enables the player's win. After Restart, every figure again needs four entries, all bodies have alpha 1 and all faces have alpha 0. A further test would change MAX_MOVE_COUNT to 0 and check that the second entry reveals, for every figure alike.

@@ -26,24 +26,22 @@
     private Vector2 copy3_base_pos;
 
     private bool is_first_step_done;
-    private int move_count;
-    private int move_count_copy1;
-    private int move_count_copy2;
-    private int move_count_copy3;
+    /// <summary>
+    /// One hoverable figure: its body and face images, how many pointer entries it has counted
+    /// and whether its face shows.
+    /// </summary>
+    private class Figure
+    {
+        public RectTransform rect;
+        public Image img;
+        public Image face_img;
+        public int move_count;
+        public bool is_show_face;
+    }
 
-    private Image player_img;
-    private Image player_face_img;
-    private Image copy1_img;
-    private Image copy1_face_img;
-    private Image copy2_img;
-    private Image copy2_face_img;
-    private Image copy3_img;
-    private Image copy3_face_img;
-
-    private bool is_player_show_face;
-    private bool is_copy1_show_face;
-    private bool is_copy2_show_face;
-    private bool is_copy3_show_face;
+    private Figure player_figure;
+    // The player first, then copy1 to copy3. Every figure follows the same reveal rule.
+    private Figure[] figures;
 
     protected override void Start()
     {
@@ -52,109 +50,88 @@
         copy1 = transform.Find("copy1").GetComponent<RectTransform>();
         copy2 = transform.Find("copy2").GetComponent<RectTransform>();
         copy3 = transform.Find("copy3").GetComponent<RectTransform>();
-        move_count = 0;
-        move_count_copy1 = 0;
-        move_count_copy2 = 0;
-        move_count_copy3 = 0;
 
-        player_img = transform.Find("player").GetComponent<Image>();
-        player_face_img = transform.Find("playerz").GetComponent<Image>();
-        copy1_img = transform.Find("copy1").GetComponent<Image>();
-        copy1_face_img = transform.Find("copy1z").GetComponent<Image>();
-        copy2_img = transform.Find("copy2").GetComponent<Image>();
-        copy2_face_img = transform.Find("copy2z").GetComponent<Image>();
-        copy3_img = transform.Find("copy3").GetComponent<Image>();
-        copy3_face_img = transform.Find("copy3z").GetComponent<Image>();
+        player_figure = CreateFigure("player", player);
+        figures = new Figure[]
+        {
+            player_figure,
+            CreateFigure("copy1", copy1),
+            CreateFigure("copy2", copy2),
+            CreateFigure("copy3", copy3),
+        };
 
         player_base_pos = player.anchoredPosition;
         copy1_base_pos = copy1.anchoredPosition;
 
-        EventTriggerListener.Get(player.gameObject).onPointerClick.AddListener((data) => { OnClickPlayer(data, player); });
-        EventTriggerListener.Get(copy1.gameObject).onPointerClick.AddListener((data) => { OnClickCopy1(data, copy1); });
-        EventTriggerListener.Get(copy2.gameObject).onPointerClick.AddListener((data) => { OnClickCopy2(data, copy2); });
-        EventTriggerListener.Get(copy3.gameObject).onPointerClick.AddListener((data) => { OnClickCopy3(data, copy3); });
-
-        EventTriggerListener.Get(player.gameObject).onPointerEnter.AddListener((data) => { OnMoveInPlayer(data, player); });
-        EventTriggerListener.Get(copy1.gameObject).onPointerEnter.AddListener((data) => { OnMoveInCopy1(data, copy1); });
-        EventTriggerListener.Get(copy2.gameObject).onPointerEnter.AddListener((data) => { OnMoveInCopy2(data, copy2); });
-        EventTriggerListener.Get(copy3.gameObject).onPointerEnter.AddListener((data) => { OnMoveInCopy3(data, copy3); });
+        foreach (Figure figure in figures)
+        {
+            // Copy the loop variable so each lambda keeps its own figure.
+            Figure current = figure;
+            if (current == player_figure)
+            {
+                EventTriggerListener.Get(current.rect.gameObject).onPointerClick.AddListener((data) => { OnClickPlayer(data, current.rect); });
+            }
+            else
+            {
+                EventTriggerListener.Get(current.rect.gameObject).onPointerClick.AddListener((data) => { OnClickCopy(data, current); });
+            }
+            EventTriggerListener.Get(current.rect.gameObject).onPointerEnter.AddListener((data) => { OnMoveInFigure(data, current); });
+        }
         // base.Start runs Restart, which sets every image colour, so all the lookups above must
         // come first.
         base.Start();
     }
 
-    void OnMoveInPlayer(PointerEventData data, RectTransform rect)
+    /// <summary>
+    /// Looks up the body image under the given name and the face image under the name with "z"
+    /// appended.
+    /// </summary>
+    Figure CreateFigure(string name, RectTransform rect)
+    {
+        Figure figure = new Figure();
+        figure.rect = rect;
+        figure.img = transform.Find(name).GetComponent<Image>();
+        figure.face_img = transform.Find(name + "z").GetComponent<Image>();
+        return figure;
+    }
+
+    void OnMoveInFigure(PointerEventData data, Figure figure)
     {
         // Once the face shows, further entries are ignored, so the count stops at MAX_MOVE_COUNT +
         // 1.
-        if (!is_player_show_face)
+        if (!figure.is_show_face)
         {
-            if (move_count > MAX_MOVE_COUNT)
+            if (figure.move_count > MAX_MOVE_COUNT)
             {
-                is_player_show_face = true;
-                // Alpha 0 hides the body image while the object stays in place to receive clicks.
-                player_img.color = new Color(1, 1, 1, 0);
-                player_face_img.color = new Color(1, 1, 1, 1);
+                ShowFace(figure);
                 // Only the player's reveal unlocks the win. A copy's reveal only stops its click
                 // from losing.
-                is_first_step_done = true;
+                if (figure == player_figure)
+                {
+                    is_first_step_done = true;
+                }
             }
             else
             {
-                move_count++;
+                figure.move_count++;
             }
         }
     }
 
-    void OnMoveInCopy1(PointerEventData data, RectTransform rect)
+    void ShowFace(Figure figure)
     {
-        if (!is_copy1_show_face)
-        {
-            if (move_count_copy1 > MAX_MOVE_COUNT)
-            {
-                is_copy1_show_face = true;
-                copy1_img.color = new Color(1, 1, 1, 0);
-                copy1_face_img.color = new Color(1, 1, 1, 1);
-            }
-            else
-            {
-                move_count_copy1++;
-            }
-        }
-
+        figure.is_show_face = true;
+        // Alpha 0 hides the body image while the object stays in place to receive clicks.
+        figure.img.color = new Color(1, 1, 1, 0);
+        figure.face_img.color = new Color(1, 1, 1, 1);
     }
 
-    void OnMoveInCopy2(PointerEventData data, RectTransform rect)
+    void ResetFigure(Figure figure)
     {
-        if (!is_copy2_show_face)
-        {
-            if (move_count_copy2 > MAX_MOVE_COUNT)
-            {
-                is_copy2_show_face = true;
-                copy2_img.color = new Color(1, 1, 1, 0);
-                copy2_face_img.color = new Color(1, 1, 1, 1);
-            }
-            else
-            {
-                move_count_copy2++;
-            }
-        }
-    }
-    void OnMoveInCopy3(PointerEventData data, RectTransform rect)
-    {
-        if (!is_copy3_show_face)
-        {
-            if (move_count_copy3 > MAX_MOVE_COUNT)
-            {
-                is_copy3_show_face = true;
-                copy3_img.color = new Color(1, 1, 1, 0);
-                copy3_face_img.color = new Color(1, 1, 1, 1);
-            }
-            else
-            {
-                move_count_copy3++;
-            }
-        }
+        figure.is_show_face = false;
+        figure.move_count = 0;
+        figure.img.color = new Color(1, 1, 1, 1);
+        figure.face_img.color = new Color(1, 1, 1, 0);
     }
 
     /// <summary>
@@ -181,26 +158,10 @@
         base.OnDestroy();
     }
 
-    void OnClickCopy1(PointerEventData data, RectTransform rect)
+    void OnClickCopy(PointerEventData data, Figure figure)
     {
         // Once this copy's face shows, clicking it has no effect.
-        if (!is_copy1_show_face)
-        {
-            Defeat();
-        }
-    }
-
-    void OnClickCopy2(PointerEventData data, RectTransform rect)
-    {
-        if (!is_copy2_show_face)
-        {
-            Defeat();
-        }
-    }
-
-    void OnClickCopy3(PointerEventData data, RectTransform rect)
-    {
-        if (!is_copy3_show_face)
+        if (!figure.is_show_face)
         {
             Defeat();
         }
@@ -210,26 +171,10 @@
     {
         base.Restart();
         // Each attempt again needs four entries per figure, with bodies opaque and faces hidden.
-        is_player_show_face = false;
         is_first_step_done = false;
-        is_copy1_show_face = false;
-        is_copy2_show_face = false;
-        is_copy3_show_face = false;
-        move_count = 0;
-        move_count_copy1 = 0;
-        move_count_copy2 = 0;
-        move_count_copy3 = 0;
-
-        player_img.color = new Color(1, 1, 1, 1);
-        player_face_img.color = new Color(1, 1, 1, 0);
-
-        copy1_img.color = new Color(1, 1, 1, 1);
-        copy1_face_img.color = new Color(1, 1, 1, 0);
-
-        copy2_img.color = new Color(1, 1, 1, 1);
-        copy2_face_img.color = new Color(1, 1, 1, 0);
-
-        copy3_img.color = new Color(1, 1, 1, 1);
-        copy3_face_img.color = new Color(1, 1, 1, 0);
+        foreach (Figure figure in figures)
+        {
+            ResetFigure(figure);
+        }
     }
 }
